Every run of the example starts from a fresh temporary data directory and deletes it at the end, so saved progress cannot be looked at afterwards or carried into a later run. It should be possible to name a directory whose progress is read and kept.

Today `Main` takes no arguments. It always sets `Application.DataPath` to a new folder under the temp path, named "shooter-example-" plus a GUID. After the two runs it calls `Directory.Delete` on that folder. The second run inside one invocation shows how loading from saved progress works. Once the program exits, though, the progress is gone. Nobody can inspect what was saved, and nobody can see what a third or fourth session would do, for example several levels played one after another.

I want an optional first command-line argument that names the data directory. When it is given, that directory is used as it is and is not deleted. An existing directory's progress is then picked up by the first run, and whatever the runs save stays there. I considered a separate flag for "keep" next to an automatic temp folder. But a kept folder with a random GUID name is awkward to pass back in. One path argument covers both needs. I pass the path through `Path.GetFullPath` so a relative name such as "save" does not depend on how the stubbed engine resolves paths. Before exiting, the program prints where the progress is, so the user knows what to pass next time.

With no argument, nothing changes. The path is the same temp folder, the directory is deleted, and the output is the same. With an argument, the header comment's promise that "the first goes through the tutorial" stops holding once the directory already holds progress. I reword that comment so it stays true. I do not create the directory myself, because the temp folder is not created here either and the save code probably takes care of that. `PlayLevel` still runs only in run 1, so each invocation with the same directory probably plays one more level from where the last one stopped.

For example, running with no arguments uses something like /tmp/shooter-example-3f…, and the folder is deleted at the end as now. Running with "save" sets `Application.DataPath` to the full path of "save" in the current directory. The last line of output is then "> progress kept in /…/save", and the folder is left in place. A second run with "save" should probably skip the tutorial, because the `TUTO_FIRST_TIME` key was saved. A test should pin down both the deletion in the default case and the kept folder in the named case.

@@ -6,13 +6,18 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Plays the engine's part for two runs of the game: the first goes through the tutorial, the
-// second starts from the saved progress. It builds the scenes, runs the frames and plays the player.
+// Plays the engine's part for two runs of the game: the first goes through the tutorial unless
+// progress is already saved, the second starts from the saved progress. It builds the scenes, runs
+// the frames and plays the player. Given a directory as first argument, the progress is read from
+// and kept in it, so that a later invocation goes on from there.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Application.DataPath = Path.Combine(Path.GetTempPath(), "shooter-example-" + Guid.NewGuid().ToString("N"));
+        bool keep = args.Length > 0;
+        Application.DataPath = keep
+            ? Path.GetFullPath(args[0])
+            : Path.Combine(Path.GetTempPath(), "shooter-example-" + Guid.NewGuid().ToString("N"));
         SceneManager.sceneLoaded += (scene, mode) => Say("scene loaded: " + scene.name);
         for (int run = 1; run <= 2; run++)
         {
@@ -28,7 +33,8 @@
             if (run == 1) PlayLevel();
         }
         foreach (string error in Host.Errors.Distinct()) Say("error: " + error);
-        Directory.Delete(Application.DataPath, true);
+        if (keep) Say("progress kept in " + Application.DataPath);
+        else Directory.Delete(Application.DataPath, true);
     }
 
     // The player does what the tutorial's prompts say until the way to the menu shows.
